The sender block of the transport document loses the country of its address. When the `enderExped` group of an incoming document carries `cPais` and `xPais`, both are ignored on reading, and there is no way to supply them when the fragment is built, so a party based abroad goes out with no country at all.

Callers should be able to set the country code and name for the expedidor, have them written as the last items of the address group, and get them back from a document that is read. Addresses with no country must produce the same XML as today.

The address group of the expedidor ends at `UF`. On the writing side the last append is the `UF` element, and on the reading side the last assignment is `UF` from the same node. Neither side mentions a country, and the class comment says that it works from the party fields inherited from `Emitente`. So the gap is symmetrical: a caller has nothing here to set, and a document that does have the country loses it silently on loading.

This matters most on a round trip. The document class reads its `Expedidor` through `ReadXmlNode` and later appends whatever `GeraXml` returns, so anything the reader skips is gone from the regenerated text. For a party in Brazil the loss is mostly cosmetic, since the state and municipality already place it. For a party abroad the country is the one part of the address that really identifies where it is.

Take an address whose node ends with `UF` as EX, `cPais` as 2496 and `xPais` as ESTADOS UNIDOS. Under the present lines the reader takes EX and stops, and the writer closes the group after `<UF>EX</UF>`. Under the new lines both values are kept, and the group ends with `<UF>EX</UF><cPais>2496</cPais><xPais>ESTADOS UNIDOS</xPais>`, assuming `AjustaTextos` leaves short plain text alone, as its use with a length limit suggests it probably does.

The values need a home, and I put them on this class. `Emitente` is the base of this class and probably of other parties too, so widening it would offer a country to types whose XML may have no place for one. I also don't want to hide an inherited member by accident: the base may already have something called `cPais` or `xPais`, and a second property with the same name would leave two values depending on the type of the reference. Calling them `cPaisEnder` and `xPaisEnder` keeps the schema prefix readable and makes such a clash very unlikely. The element names in the XML remain the plain `cPais` and `xPais`.

The type of the code deserves a moment. `cMun` is converted with `CInt` on reading, and I could follow that for the country. But a country code may come with a leading zero, and a number drops it: 0132 would be read as 132 and written back as 132, which alters a document that nobody meant to touch. Text keeps the digits exactly as they came, and `CEP` is already handled as text next door. So the code is a string, passed through `AjustaTextos` with a limit of 4, and the name gets the limit of 60 used for the other address texts.

Position is part of the contract. The schema treats the address as a sequence, so the two elements have to follow `UF`, code first and then name. They also have to go into `vEnder` and not straight into `vXml`, because that builder is what decides whether the `enderExped` wrapper appears at all. The consequence is that an expedidor with only a country set now gets an address group holding just that, which matches how any other lone address field behaves.

I treat the two values independently. Insisting that both be present would mean either dropping a value the caller did supply or throwing from a method that currently just skips what is empty. Each element is written if its own text is filled, and completeness stays with whatever validates the finished document.

For the emptiness test I use `string.IsNullOrEmpty`, as the `CEP` line does, and not `.Length`. These are new properties, and a caller that copies from a record with no country may well assign null. The constructor still starts them as empty strings, in line with its other fields. Its comment currently says that `CEP` is the only exception to the `.Length` rule, which would become false, so it has to name the country fields as well. The opening comment also needs to say where the country lives and where it falls in the output.

On reading, both are assigned every time an `enderExped` child is processed, exactly like `xMun` and `UF`. If one object is reused for a second document whose address has no country, the old value is replaced by whatever `LerElementoXml` gives for a missing element. That is probably an empty string, but null would be skipped on writing too, so the earlier country can't leak into the new output.

A test should pin four things: an expedidor with no country gives the same text as before; a code and name come out after `UF` in that order; a fragment holding 0132 survives reading and writing with its zero; and reading an address without a country after one that had it leaves neither element in the output. A case with only the name filled would settle the independence of the two.

@@ -1,8 +1,9 @@
 /*
- * Builds the <exped> XML fragment from the party fields inherited from Emitente and loads those
- * fields back from a node. Output order is document id, IE, names, phone, the <enderExped> address
- * group and then email, and there is no ISUF element. Empty strings and a zero cMun are skipped,
- * and ReadXmlNode looks for the same element names that GeraXml writes.
+ * Builds the <exped> XML fragment from the party fields inherited from Emitente, plus the address
+ * country declared here, and loads those fields back from a node. Output order is document id, IE,
+ * names, phone, the <enderExped> address group and then email, and there is no ISUF element. The
+ * country code and name close the address group, right after UF. Empty strings and a zero cMun are
+ * skipped, and ReadXmlNode looks for the same element names that GeraXml writes.
  */
 using System.Linq;
 using System.Text;
@@ -14,10 +15,29 @@
     /// </summary>
     public class Expedidor : MileLor.Emitente
     {
+		/// <summary>
+		/// Código do país do endereço do expedidor (elemento cPais), com até 4 dígitos.
+		/// Vazio quando o país não é informado.
+		/// </summary>
+		/// <remarks>
+		/// Mantido como texto para preservar zeros à esquerda do documento lido.
+		/// </remarks>
+		public string cPaisEnder { get; set; }
+
+		/// <summary>
+		/// Nome do país do endereço do expedidor (elemento xPais), com até 60 caracteres.
+		/// Vazio quando o país não é informado.
+		/// </summary>
+		/// <remarks>
+		/// Independe de cPaisEnder: cada elemento é gerado somente se o seu valor for informado.
+		/// </remarks>
+		public string xPaisEnder { get; set; }
+
 		public Expedidor():base()
 		{
 			// Each string is set to empty rather than left null, because GeraXml reads .Length on
-			// all of them except CEP, which is tested with IsNullOrEmpty.
+			// all of them except CEP, cPaisEnder and xPaisEnder, which are tested with
+			// IsNullOrEmpty.
 			CNPJ = string.Empty;
 			IE = string.Empty;
 			xNome = string.Empty;
@@ -32,6 +52,8 @@
 			UF = string.Empty;
 			fone = string.Empty;
 			email = string.Empty;
+			cPaisEnder = string.Empty;
+			xPaisEnder = string.Empty;
 		}
 
 		public override string GeraXml()
@@ -76,6 +98,12 @@
                 vEnder.Append("<CEP>" + CEP.ToString() + "</CEP>");
             if (UF.Length > 0)
                 vEnder.Append("<UF>" + UF + "</UF>");
+            // The country comes last in the address group, code before name. Each one is written
+            // on its own, so a missing code does not suppress the name or the other way round.
+            if (!string.IsNullOrEmpty(cPaisEnder))
+                vEnder.Append("<cPais>" + AjustaTextos(cPaisEnder, 4) + "</cPais>");
+            if (!string.IsNullOrEmpty(xPaisEnder))
+                vEnder.Append("<xPais>" + AjustaTextos(xPaisEnder, 60) + "</xPais>");
 
             // Address elements are collected separately so the <enderExped> wrapper is written
             // only when at least one of them is present.
@@ -127,6 +155,10 @@
                     xMun = LerElementoXml(vNode, "xMun");
                     CEP = NFeDllv2.Apoio.Fn.SetTexto(LerElementoXml(vNode, "CEP"));
                     UF = LerElementoXml(vNode, "UF");
+                    // The code is not converted to a number as cMun is, so that a leading zero
+                    // is still there when the fragment is written again.
+                    cPaisEnder = LerElementoXml(vNode, "cPais");
+                    xPaisEnder = LerElementoXml(vNode, "xPais");
                 }
             }
         }
